The crossover's channel layout is written down piecemeal. Each block's slot number appears twice, once as its position in the block table and once in the number handed to the block, so the two can drift apart. The channel counts and the slot limit are separate literals, and one of them is set twice with different values. The delay and gain settings are repeated for inputs and outputs. Please make the layout readable and stated in one place, with shared settings kept once. Every channel must keep exactly the chain, limits and options it has today.

The setup of this device depends on a fixed layout: each input carries a delay, a gain and a PEQ, and each output carries six blocks in a fixed order. That layout is only implied at present. To find out where the output limiter sits I have to read the line that writes `_blocks[i,4]` and then check that the next line calls `setBlock(4)`. Nothing ties the two numbers together except that someone typed them the same way.

That pairing is the main weakness. If a block is moved and only one of the two literals is changed, the code still compiles, the table holds the block in one slot and the block has been told it lives in another. I can't say exactly how that would show up, because it depends on what the base class does with the number, but it is probably the sort of fault that surfaces far from its cause.

The counts in `setupDSP` have the same problem on a smaller scale. `MAXCHANNEL` is 12, `NUM_INPUT_CHANNELS` is 4, and `MAXHPFCHANNELS` is given 0 and then 8 a few lines later, with a comment explaining that the second value wins. The 8 is really 12 minus 4, and `MAXSLOT` of 6 is really the length of the output chain. The comments say so, but the code doesn't.

The third piece is duplication. The delay block gets the same four settings in the input branch and in the output branch: link groups off, deletion disabled, bypass unsupported, and a cap of 32767 samples. The gain block gets link groups off, deletion disabled and `setLimits(12f, -40f, -40f)` in both. A comment has to point out that the limits match, which is a sign they should be written once. The output PEQ even sets link groups and deletion twice in a row.

I want private constants for the two channel counts and for every slot, grouped by input chain and output chain at the top of the class. The slot constants then serve both the table index and the `setBlock` call, so a reader sees the same name in both positions. Reordering a chain becomes a matter of changing the constants. The six output names in sequence also read as the chain itself, which is more useful than hunting through the branches.

The tempting next step is a helper that takes a channel, a block and a slot, writes the table entry and calls `setBlock` itself. I'm not doing that. The blocks come from several differently named collections and I'd have to assume a common base type that declares `setBlock`, and also assume the parameter type of that method. A compile-time constant converts implicitly to a narrower integer type when its value fits, as the literals do now, while an `int` parameter would not. Constants at the call sites keep the calls valid whichever integer type is declared.

A table of slots, or an enum, would also be possible. An enum needs a cast at every index and every call, which adds noise for no gain, and a table built at run time raises an initialisation question. `setupDSP` is an override that is probably called from the base constructor. Constants are safe there because they have no initialisation order at all, whereas static or instance state would make me think about it.

For the shared settings I want two small private methods, one for delay and one for gain, each taking just the channel index. They reach into `_delayBase` and `_gain` directly, so no type names need to be guessed. The input branch and the output branch still do their own placement, because the slots differ, and then call the same method for what is common.

Polarity is the one gain option that must not move into the shared method. Inputs set `SupportsPolarity` to false right after the limits, and outputs leave it alone. If I folded it in, outputs would lose polarity support. So that line stays in the input branch, after the shared call, and a comment in the shared method says why it isn't there.

Taking channel 5 as an example, it is past the four inputs and so is an output. Today its delay goes into `_blocks[5,2]` with `setBlock(2)`, its gain into `_blocks[5,3]` with `setBlock(3)`, and its limiter into slot 4. With the constants, `OUTPUT_DELAY_SLOT` is 2, `OUTPUT_GAIN_SLOT` is 3 and `OUTPUT_LIMITER_SLOT` is 4, so the same three entries and the same three calls result. The delay cap is still 32767 and the gain limits are still 12, -40 and -40.

Channel 1 is an input. Its delay is in slot 0, its gain in slot 1 and its PEQ in slot 2 both before and after, and its gain still ends with polarity unsupported. For the counts, 4 plus 8 gives a `MAXCHANNEL` of 12, `OUTPUT_LPF_SLOT + 1` gives a `MAXSLOT` of 6, `NUM_INPUT_CHANNELS` is 4 and `MAXHPFCHANNELS` ends at 8, exactly the values that stand at the end of those assignments now.

Two small differences in sequence deserve a look. On outputs, the bypass setting currently comes before the link group and deletion settings, and with the shared method it comes after them, as it already does on inputs. Also, `MAXHPFCHANNELS` no longer passes through 0, and the repeated PEQ settings happen once. These are probably plain fields or simple properties, so neither order nor repetition should matter, but it is worth checking that none of the setters has a side effect.

The rest of the device creates this class with `new proteaCrossoverDSP(this)` and keeps it in a field of that type. The constructor doesn't change, and everything I introduce is private, so that code has nothing to adapt to. I also want the names to be specific enough not to hide something inherited; a clash would most likely only produce a warning, but the compiler output should be checked for one.

A test, if the device can be constructed without hardware, should pin the layout itself. For one input and one output it should assert which block occupies each slot, that the number each block holds agrees with its table position, and that the counts are 12, 6, 4 and 8. It should also check that input gain has polarity unsupported while output gain keeps whatever default it starts with, since that is the one distinction the shared gain method could easily erase.

@@ -15,6 +15,25 @@
 	/// </summary>
 	public class proteaCrossoverDSP : DalvitraDSP
 	{	
+		#region channel layout
+		// Channel counts. The inputs come first, then the outputs.
+		private const int INPUT_COUNT = 4;
+		private const int OUTPUT_COUNT = 8;
+
+		// Slots of an input chain, in order.
+		private const int INPUT_DELAY_SLOT = 0;
+		private const int INPUT_GAIN_SLOT = 1;
+		private const int INPUT_PEQ_SLOT = 2;
+
+		// Slots of an output chain, in order. The LPF is last, so MAXSLOT is derived from it.
+		private const int OUTPUT_HPF_SLOT = 0;
+		private const int OUTPUT_PEQ_SLOT = 1;
+		private const int OUTPUT_DELAY_SLOT = 2;
+		private const int OUTPUT_GAIN_SLOT = 3;
+		private const int OUTPUT_LIMITER_SLOT = 4;
+		private const int OUTPUT_LPF_SLOT = 5;
+		#endregion
+
 		#region constructors and destructors
 
 		/// <summary>
@@ -31,15 +50,13 @@
 		/// </summary>
 		protected override void setupDSP()
 		{	
-			// Twelve channels with four inputs leaves eight outputs. MAXSLOT 6 matches the six
-			// blocks each output carries.
-			MAXCHANNEL =12;
-            MAXHPFCHANNELS = (0);
-			MAXSLOT = 6;
-			NUM_INPUT_CHANNELS = 4;
-            // This later assignment replaces the 0 above, giving one HPF channel per output, since
-            // each output has an HPF in slot 0.
-            MAXHPFCHANNELS = (8);
+			// All counts follow from the channel layout constants. MAXSLOT covers the output
+			// chain, which is the longer of the two.
+			MAXCHANNEL = INPUT_COUNT + OUTPUT_COUNT;
+			MAXSLOT = OUTPUT_LPF_SLOT + 1;
+			NUM_INPUT_CHANNELS = INPUT_COUNT;
+			// One HPF channel per output, since each output has an HPF block.
+			MAXHPFCHANNELS = OUTPUT_COUNT;
 
 			// Only the limiter, gain, HPF, LPF, PEQ4, PEQ6, short delay and matrix4 flags are set
 			// true. These cover every block placed in initDSPFuncs.
@@ -84,21 +101,15 @@
 				// Channels below the input count take this branch. With four inputs, channels 0–3
 				// are inputs and 4–11 take the output branch.
 				if (i < NUMBER_OF_INPUT_CHANNELS) {
-					_blocks[i,0]= _delayBase[i];
-					_delayBase[i].setBlock(0);
-					_delayBase[i].SupportsLinkGroups = false;
-					_delayBase[i].DisableDeleteBlock = true;
-					_delayBase[i].SupportsBypass = false;
-					// 32767 is the largest signed 16-bit value. Outputs use the same delay cap.
-					_delayBase[i].MAXSAMPLES = 32767;
-					_blocks[i,1]= _gain[i];
-					_gain[i].setBlock(1);
-					_gain[i].SupportsLinkGroups = false;
-					_gain[i].DisableDeleteBlock = true;
-					_gain[i].setLimits(12f, -40f, -40f);
+					_blocks[i,INPUT_DELAY_SLOT]= _delayBase[i];
+					_delayBase[i].setBlock(INPUT_DELAY_SLOT);
+					applyDelaySettings(i);
+					_blocks[i,INPUT_GAIN_SLOT]= _gain[i];
+					_gain[i].setBlock(INPUT_GAIN_SLOT);
+					applyGainSettings(i);
 					_gain[i].SupportsPolarity = false;
-					_blocks[i,2]= _peq6[i];
-					_peq6[i].setBlock(2);
+					_blocks[i,INPUT_PEQ_SLOT]= _peq6[i];
+					_peq6[i].setBlock(INPUT_PEQ_SLOT);
 					_peq6[i].SupportsLinkGroups = false;
 					_peq6[i].DisableDeleteBlock = true;
 					_peq6[i].fullBwShelfSupported = false;
@@ -111,18 +122,16 @@
 						_peq6[i].getFilter(j).FilterFreqUsesCIndexs = true;
 					}
 				}else {
-					_blocks[i,0]= _hpfFunc[i];
-					_hpfFunc[i].setBlock(0);
+					_blocks[i,OUTPUT_HPF_SLOT]= _hpfFunc[i];
+					_hpfFunc[i].setBlock(OUTPUT_HPF_SLOT);
 					_hpfFunc[i].SupportsLinkGroups = false;
 					_hpfFunc[i].DisableDeleteBlock = true;
 					// The output HPF is marked to combine HPF and LPF, while a separate LPF block
 					// still sits in slot 5.
 					_hpfFunc[i].CombineHPFLPF = true;
 					_hpfFunc[i].FilterFreqUsesCIndexs = true;
-					_blocks[i,1]= _peq4[i];
-					_peq4[i].setBlock(1);
-					_peq4[i].SupportsLinkGroups = false;
-					_peq4[i].DisableDeleteBlock = true;
+					_blocks[i,OUTPUT_PEQ_SLOT]= _peq4[i];
+					_peq4[i].setBlock(OUTPUT_PEQ_SLOT);
 					_peq4[i].SupportsLinkGroups = false;
 					_peq4[i].DisableDeleteBlock = true;
 					_peq4[i].fullBwShelfSupported = false;
@@ -134,21 +143,14 @@
 					}
 					// On outputs, delay moves to slot 2, after the HPF and PEQ, instead of leading
 					// the chain as it does on inputs.
-					_blocks[i,2]= _delayBase[i];
-					_delayBase[i].setBlock(2);
-					_delayBase[i].SupportsBypass = false;
-					_delayBase[i].SupportsLinkGroups = false;
-					_delayBase[i].DisableDeleteBlock = true;
-					_delayBase[i].MAXSAMPLES = 32767;
-					_blocks[i,3]= _gain[i];
-					_gain[i].setBlock(3);
-					_gain[i].SupportsLinkGroups = false;
-					_gain[i].DisableDeleteBlock = true;
-					// Outputs get the same gain limits as inputs. Polarity support is switched off
-					// only on inputs.
-					_gain[i].setLimits(12f, -40f, -40f);
-					_blocks[i,4]= _limiter[i];
-					_limiter[i].setBlock(4);
+					_blocks[i,OUTPUT_DELAY_SLOT]= _delayBase[i];
+					_delayBase[i].setBlock(OUTPUT_DELAY_SLOT);
+					applyDelaySettings(i);
+					_blocks[i,OUTPUT_GAIN_SLOT]= _gain[i];
+					_gain[i].setBlock(OUTPUT_GAIN_SLOT);
+					applyGainSettings(i);
+					_blocks[i,OUTPUT_LIMITER_SLOT]= _limiter[i];
+					_limiter[i].setBlock(OUTPUT_LIMITER_SLOT);
 					_limiter[i].DisableDeleteBlock = true;
 					_limiter[i].SupportsLinkGroups = false;
 					_limiter[i].LimterSupportsAvgDetector = false;
@@ -157,14 +159,35 @@
 					_limiter[i].ATTENBUSMAX = 0;
 					_limiter[i].ReleaseMin = 1;
 					_limiter[i].AttackMin = 1;
-					_blocks[i,5]= _lpfFunc[i];
-					_lpfFunc[i].setBlock(5);
+					_blocks[i,OUTPUT_LPF_SLOT]= _lpfFunc[i];
+					_lpfFunc[i].setBlock(OUTPUT_LPF_SLOT);
 					_lpfFunc[i].SupportsLinkGroups = false;
 					_lpfFunc[i].DisableDeleteBlock = true;
 					_lpfFunc[i].FilterFreqUsesCIndexs = true;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies the delay settings that inputs and outputs have in common.
+		/// </summary>
+		private void applyDelaySettings(int channel) {
+			_delayBase[channel].SupportsLinkGroups = false;
+			_delayBase[channel].DisableDeleteBlock = true;
+			_delayBase[channel].SupportsBypass = false;
+			// 32767 is the largest signed 16-bit value.
+			_delayBase[channel].MAXSAMPLES = 32767;
+		}
+
+		/// <summary>
+		/// Applies the gain settings that inputs and outputs have in common. Polarity support is
+		/// not among them, since it is switched off only on inputs.
+		/// </summary>
+		private void applyGainSettings(int channel) {
+			_gain[channel].SupportsLinkGroups = false;
+			_gain[channel].DisableDeleteBlock = true;
+			_gain[channel].setLimits(12f, -40f, -40f);
+		}
 		#endregion
 	}
 }
